Nearly every property setter on the sale line item repeats the same store-then-notify pair and spells its own name again as a string literal. The compiler never checks that text, so a renamed or copied property can announce a change under the wrong name, and anything bound to it quietly stops refreshing. We want the announced name to follow the property itself, with the repeated pair written in one place. Callers must notice nothing: same property names and types, same stored values, same notification names, and still one notification per assignment, including when the value has not changed.

The setters from Id to Rcount, and again from price to CreateTime, all have the same shape. Each assigns its backing field and then calls NotifyPropertyChanged with a string literal that repeats the property's name. That is thirteen hand-written copies of one pair of statements, and Icount has a fourteenth literal in its longer setter. Every literal matches its property today, so this is not a bug that misbehaves now.

The weakness is that nothing keeps them matched. If someone renames goodsname through the IDE, the property, the field and the callers can all move together while the text "goodsname" stays behind, and the code still builds. The same happens when a new property is made by copying a neighbour and only the visible parts are changed. With names as close as count and Rcount, or price and original, such a slip is easy to miss in review. The symptom would be a display that does not refresh, with no exception pointing at the cause.

The direct replacement would be nameof in each setter. It fixes the rename case, but a copied property could still carry nameof of its neighbour, because that compiles just as well. It would also leave the store-then-notify pair written out thirteen times. Since these setters differ only in field and name, I prefer a small private generic method, StoreAndNotify, which takes the field by ref and the value, and receives the property name through CallerMemberName. The compiler then supplies the name of the property whose setter makes the call, and there is no name left in the setter to get wrong.

For a property accessor, CallerMemberName yields the property's own name, not the name of the set method behind it. So assigning 7 to Id currently stores 7 in m_Id and calls NotifyPropertyChanged with "Id"; through StoreAndNotify it stores 7 in m_Id and passes "Id" again. The name is fixed at compile time as a constant argument, so there is no reflection and no stack inspection at run time. The properties are virtual, and if a subclass overrides one and calls the base setter, the name still comes from the setter in this class, as the literal does now.

A helper of this kind often skips the notification when the new value equals the old one. I deliberately leave that out. Today, assigning 2.5 to count twice gives two notifications named "count", and it must keep giving two. Some listener probably does not care, but one might rely on the repeat to refresh, and a cleanup of how names are written is no place to find out. The comment on the method says that it notifies every time, so nobody takes the missing comparison for an oversight.

Icount does not fit the helper. Its setter touches the tip on Program.WindowRejection before the notification goes out, and it calls CalculateTotalPrice only afterwards. Pushing the store into StoreAndNotify would move either the assignment or the notification relative to the tip, and a listener could then see a different state. I therefore leave its flow alone and replace only the literal with nameof(Icount). A rejected value still reports the reset 0 under "Icount", as the comment there says. I add a short remark on why the call stays separate, because otherwise the next reader will want to fold it in.

CallerMemberName lives in System.Runtime.CompilerServices, so that namespace has to be imported. The attribute needs .NET Framework 4.5 or later, and nameof needs a C# 6 compiler. Both are probably met, but the project's target framework and language version still have to be checked before this goes in. The opening comment also describes most setters as storing the value and passing the name themselves. That stops being accurate, so it has to describe the new route while keeping what it says about Icount.

Nothing changes for callers. The payment window fills a new SellInfoRela by plain assignment to rowno, goodsname, count and so on, and the rejection window sets Rcount to 0 in the same way; those assignments compile and behave as before. The helper is private, so it adds nothing to the public surface. The backing fields keep their names and types, which matters because the class probably gets serialized by field somewhere.

The ref parameter deserves a moment's thought. Each call passes a private field of exactly the property's type, so T is inferred as int, bool, long, string, decimal or DateTime with no conversion. What the compiler still cannot catch is a setter handed the wrong field of the same type, for instance m_Rcount in count. That risk exists in the present assignments too, so I check every pair by eye while converting them.

A test should subscribe to the change notification, presumably raised as PropertyChanged by the base class, assign each converted property once, and expect exactly one notification carrying that property's name, with the getter returning the assigned value. Comparing against literal strings in the test is right, since those names are the contract that bindings rely on. A second case should assign the same count twice and expect two notifications. For Icount, with no rejection window present and Rcount at 3, setting 2 should announce "Icount" once.

@@ -1,10 +1,11 @@
 /*
  * Describes one line item with product, name, counts, prices, payment id and creation time. Most
- * setters store the value and pass the property name to NotifyPropertyChanged. Icount is the
- * exception: it is validated against Rcount and also drives the shared Program.WindowRejection
- * window whenever that window exists.
+ * setters go through StoreAndNotify, which stores the value and passes the name of the calling
+ * property to NotifyPropertyChanged. Icount is the exception: it is validated against Rcount and
+ * also drives the shared Program.WindowRejection window whenever that window exists.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace NordeRia.Entity
 {
@@ -14,33 +15,44 @@
         public SellInfoRela() { }
 
         /// <summary>
+        /// Stores the value, then notifies under the name of the property whose setter makes the
+        /// call. The compiler fills in propertyName, so setters leave it out. It notifies on every
+        /// call, even when the new value equals the stored one.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Unlike every other property here, setting PromoId makes no NotifyPropertyChanged call.
         /// </summary>
         public int PromoId { get; set; }
 
         private int m_Id;
-        public virtual int Id { get { return m_Id; } set { m_Id = value; NotifyPropertyChanged("Id"); } }
+        public virtual int Id { get { return m_Id; } set { StoreAndNotify(ref m_Id, value); } }
 
         private bool m_IsPromo;
-        public virtual bool IsPromo { get { return m_IsPromo; } set { m_IsPromo = value; NotifyPropertyChanged("IsPromo"); } }
+        public virtual bool IsPromo { get { return m_IsPromo; } set { StoreAndNotify(ref m_IsPromo, value); } }
 
         private long m_productid;
-        public virtual long productid { get { return m_productid; } set { m_productid = value; NotifyPropertyChanged("productid"); } }
+        public virtual long productid { get { return m_productid; } set { StoreAndNotify(ref m_productid, value); } }
 
         private int m_rowno;
-        public virtual int rowno { get { return m_rowno; } set { m_rowno = value; NotifyPropertyChanged("rowno"); } }
+        public virtual int rowno { get { return m_rowno; } set { StoreAndNotify(ref m_rowno, value); } }
 
         private string m_shopcode;
-        public virtual string shopcode { get { return m_shopcode; } set { m_shopcode = value; NotifyPropertyChanged("shopcode"); } }
+        public virtual string shopcode { get { return m_shopcode; } set { StoreAndNotify(ref m_shopcode, value); } }
 
         private string m_goodsname;
-        public virtual string goodsname { get { return m_goodsname; } set { m_goodsname = value; NotifyPropertyChanged("goodsname"); } }
+        public virtual string goodsname { get { return m_goodsname; } set { StoreAndNotify(ref m_goodsname, value); } }
 
         private decimal m_count;
-        public virtual decimal count { get { return m_count; } set { m_count = value; NotifyPropertyChanged("count"); } }
+        public virtual decimal count { get { return m_count; } set { StoreAndNotify(ref m_count, value); } }
 
         private decimal m_Rcount;
-        public virtual decimal Rcount { get { return m_Rcount; } set { m_Rcount = value; NotifyPropertyChanged("Rcount"); } }
+        public virtual decimal Rcount { get { return m_Rcount; } set { StoreAndNotify(ref m_Rcount, value); } }
 
         private decimal m_Icount;
         /// <summary>
@@ -68,7 +80,9 @@
                         Program.WindowRejection.Tips = Constants.RetreatGoodsTips;
                 }
                 // This runs in both branches, so a rejected value still reports the reset 0.
-                NotifyPropertyChanged("Icount");
+                // StoreAndNotify does not fit here, because the tip is set between the store and
+                // the notification.
+                NotifyPropertyChanged(nameof(Icount));
                 // The total is recalculated after the stored value changes, so it reflects the
                 // accepted or zeroed count; with no window, only the notification happens.
                 if (Program.WindowRejection != null)
@@ -79,18 +93,18 @@
         }
 
         private decimal m_price;
-        public virtual decimal price { get { return m_price; } set { m_price = value; NotifyPropertyChanged("price"); } }
+        public virtual decimal price { get { return m_price; } set { StoreAndNotify(ref m_price, value); } }
 
         private decimal m_original;
-        public virtual decimal original { get { return m_original; } set { m_original = value; NotifyPropertyChanged("original"); } }
+        public virtual decimal original { get { return m_original; } set { StoreAndNotify(ref m_original, value); } }
 
         private decimal m_total;
-        public virtual decimal total { get { return m_total; } set { m_total = value; NotifyPropertyChanged("total"); } }
+        public virtual decimal total { get { return m_total; } set { StoreAndNotify(ref m_total, value); } }
 
         private int m_PaymentId;
-        public virtual int PaymentId { get { return m_PaymentId; } set { m_PaymentId = value; NotifyPropertyChanged("PaymentId"); } }
+        public virtual int PaymentId { get { return m_PaymentId; } set { StoreAndNotify(ref m_PaymentId, value); } }
 
         private DateTime m_CreateTime;
-        public virtual DateTime CreateTime { get { return m_CreateTime; } set { m_CreateTime = value; NotifyPropertyChanged("CreateTime"); } }
+        public virtual DateTime CreateTime { get { return m_CreateTime; } set { StoreAndNotify(ref m_CreateTime, value); } }
     }
 }
